On the map, closing the profile popup plays the back sound, but closing the mission info popup or the new weapon popup makes no sound. Every way back out of a map popup should sound the same, so these two Close buttons need the back sound too.

The profile popup builds its Close button with Build.Button and then adds a UIButtonSoundGobal whose messageName is "PlayButtonBackSound". The mission info popup and the new weapon popup build their Close buttons inline inside Build.ButtonRow, as plain Build.Button calls sending "OnClose" to the popup. Those buttons never get the sound component, so closing them is silent. Take MissionInfo: today its Close object carries only what Build.Button gives it. Afterwards it also carries a UIButtonSoundGobal with messageName "PlayButtonBackSound", like the profile's. The same holds for NewWeapon's Close.

I will add one small builder in this class that makes a "Close" button sending "OnClose" to the given popup and attaches the back-sound component. Both ButtonRow calls will use it in place of the inline Close button. Changing Build.Button itself would be wrong. It is shared by other buttons too, including Start, Buy and the whole bottom row, and those should not play a back sound. Build also probably lives outside this file. Copying the two lines into each popup would work, but a helper keeps the name, message and sound in one place. The profile's own Close could use it later, but that popup already behaves correctly, so I leave it alone.

Order matters for the layout. Build.ButtonRow places buttons by their position in its arguments, and C# evaluates arguments left to right. So Start (or Buy) is still created before Close, and the children keep their current order and positions. The sound component is added after Build.Button has set up the message sender, so the sender's target stays the popup and "OnClose" still reaches it. The Start and Buy buttons keep no sound component.

A test should build both prefabs and check three things. Each Close child has a UIButtonSoundGobal with messageName "PlayButtonBackSound". Start and Buy have none. Pressing Close still sends "OnClose" to the popup's own object.

@@ -197,7 +197,7 @@
         c.difficultySprites = new UISprite[5];
         // The five difficulty sprites all share the popup's centre.
         for (int i = 0; i < 5; i++) c.difficultySprites[i] = Build.Sprite(t, "Difficulty" + i);
-        Build.ButtonRow(Build.Button(t, "Start", c.gameObject, "OnStart"), Build.Button(t, "Close", c.gameObject, "OnClose"));
+        Build.ButtonRow(Build.Button(t, "Start", c.gameObject, "OnStart"), CloseButton(t, c.gameObject));
         return c.gameObject;
     }
 
@@ -214,10 +214,18 @@
         n.damageLabel = Build.Label(t, "Damage");
         WeaponLevel.StatBars(n);
         n.star = Prefabs.Stars(t);
-        Build.ButtonRow(Build.Button(t, "Buy", n.gameObject, "OnBuy"), Build.Button(t, "Close", n.gameObject, "OnClose"));
+        Build.ButtonRow(Build.Button(t, "Buy", n.gameObject, "OnBuy"), CloseButton(t, n.gameObject));
         // Hidden until the map shows it.
         n.gameObject.SetActive(false);
         return n;
+    }
+
+    // A Close button that sends OnClose to its popup and plays the back sound, as the profile's does.
+    static GameObject CloseButton(Transform t, GameObject popup)
+    {
+        GameObject close = Build.Button(t, "Close", popup, "OnClose");
+        close.AddComponent<UIButtonSoundGobal>().messageName = "PlayButtonBackSound";
+        return close;
     }
 
     // A popup that the map shows and hides in place: in front of the map, as the popups it makes are, with its cover.
